The tokenizer hands back only the text of each piece. Anything that feeds a neural model needs integer ids instead, and the ids are defined by the order of pieces in the .model file, which is lost once loading finishes. Please let callers get a text as ids, one for each token they would get as text today, with characters outside the vocabulary mapped to the model's own unknown piece, and a clear error if the model has none. Callers also need the id of a piece by its text, including control pieces such as end-of-sentence. Existing text output must stay exactly as it is.

Today `Encode` is the only way to get a segmentation out of this class, and it returns a `List<string>`. That is fine for inspecting tokens, but a model takes integers. In a SentencePiece file the integer for a piece is not written anywhere as a field. It is simply the piece's position in `model.pieces`, counted from zero.

`Load` walks those pieces in order and throws the position away. What survives for each piece is its score, in the `scores` dictionary, and only for types 1 and 4. So a caller cannot recover ids from a loaded tokenizer, short of parsing the same file a second time. The information has to be captured while the file is being read, because that is the only moment it exists.

The trap is in what gets counted. The filter on `type == 1 || type == 4` means control, unknown and byte pieces never reach `scores`. If I numbered pieces inside that block, or took the insertion order of `scores`, every id after a skipped piece would be too low. The numbers would still look plausible, and a model would accept them and produce nonsense. So the counter has to advance for every field 1 entry, before the filter, even for an entry that has no text at all.

Take a small vocabulary with `<unk>` at 0 as the unknown piece, `<s>` at 1 and `</s>` at 2 as control pieces, then `▁a` at 3 and `b` at 4 as normal ones. For the text `ab` the present code returns `▁a`, `b`, and that is all a caller can learn. Counting only scored pieces would call them 0 and 1. With the counter ahead of the filter, `EncodeIds` gives 3 and 4, which is what the model expects.

Now take `a!` with the same vocabulary. The `!` is covered by nothing, so `Encode` returns `▁a`, `<unk>`, and it keeps doing so. `EncodeIds` gives 3 and 0. The 0 comes from the entry whose type is 2 and not from the spelling `<unk>`. That matters because the string `Encode` writes is a fixed literal, while a model is free to give its unknown piece another text. Looking the literal up would work for many files and fail for the rest, so I remember the unknown id by type during loading.

To keep both outputs in step I want one segmentation and two ways to present it. The body of `Encode` becomes a private `Segment`, which returns the pieces with uncovered characters still spelled out, and the loop that writes `<unk>` moves up into `Encode`. `EncodeIds` calls the same `Segment`. Building ids from the result of `Encode` would be shorter, but by then the unknown pieces have already been renamed, and I would be back to interpreting that literal.

I keep ids in a second dictionary and do not turn the values of `scores` into a score and id pair. The two maps hold different sets: every piece that has text gets an id, but only the ones the segmentation may choose get a score. Merging them would need some marker for "has an id but must not be picked", and the search would have to check it. Separate maps leave the meaning of `scores` alone, at the cost of a second entry per piece, which points to the same string.

Holding ids for all types also answers the next question a caller has, which is how to add an end-of-sentence or padding token. `IdOf` takes the piece text and returns its id, or null when the vocabulary has no such piece. I prefer null to the unknown id here: a caller asking for `</s>` from a model that lacks it should find out, not quietly append an unknown token. I leave it to callers to decide which control tokens go around a text, since that depends on the model and not on the segmentation.

Inside `EncodeIds` the test for a known piece stays on `scores`, the same test `Encode` uses. An uncovered character could happen to equal the text of a one-character control piece. Checking `ids` would then let ordinary text turn into a control token, and the two methods would disagree about what is unknown. With `scores` as the judge, every position that reads `<unk>` because of an unknown character carries the unknown id as well.

A file without any type 2 entry needs a decision. Returning -1 is tempting, but some runtimes treat a negative index as counting from the end, so the mistake could pass unnoticed. I throw an `InvalidOperationException` instead, and only when an unknown character actually turns up. Loading such a file still succeeds, `Encode` still works on it, and `EncodeIds` works for any text the vocabulary covers. Blank text takes the early return in `Segment`, so both methods give an empty list.

One limit deserves a mention. These are the ids of the .model file itself. Some exported networks shift them or reserve a few extra numbers in front, and a caller using such a network has to apply that offset. I do not want to guess it here, because nothing in the piece list says so. The summary on `EncodeIds` therefore states what the number refers to.

A test should build a tiny model with control pieces ahead of the normal ones and pin that `▁a` gets 3 and not 0. It should also check that `EncodeIds` and `Encode` return lists of equal length, that an uncovered character yields the type 2 entry's id even when that entry is not spelled `<unk>`, that `IdOf` finds `</s>` and returns null for a text that is not a piece, and that a model with no unknown piece throws only for uncovered input. An assertion that `Encode` still returns `▁a`, `<unk>` for `a!` guards the part that must not move.

@@ -7,7 +7,12 @@
 // encoder on top of it.
 internal sealed class SpmUnigram
 {
+    // Only the pieces the segmentation may pick have a score.
     private readonly Dictionary<string, float> scores = new();
+    // Every piece with a text has an id, control, unknown and byte pieces included.
+    private readonly Dictionary<string, int> ids = new();
+    // Id of the piece of type UNKNOWN, whatever its text is; null when the model has none.
+    private int? unknownId;
     private int maxLen = 1;
     private float minScore;
 
@@ -16,6 +21,8 @@
         var s = new SpmUnigram();
         var data = File.ReadAllBytes(path);
         int p = 0;
+        // A piece's id is not stored in the file: it is its position in model.pieces, from zero.
+        int nextId = 0;
         // model.pieces is field 1, wire type 2, of ModelProto. Everything else is skipped.
         while (p < data.Length)
         {
@@ -45,7 +52,13 @@
                         else if (w == 0) { ulong v = Varint(data, ref q); if (f == 3) type = (int)v; }
                         else if (w == 1) q += 8;
                     }
-                    // Control, unknown and byte pieces are left out, so Encode never picks them.
+                    // Every entry uses up an id, also those that are not scored below; otherwise all
+                    // the ids after them would be too low.
+                    int id = nextId++;
+                    if (piece != null) s.ids[piece] = id;
+                    if (type == 2) s.unknownId = id;    // UNKNOWN
+                    // Control, unknown and byte pieces get no score, so the segmentation never picks
+                    // them.
                     if (piece != null && (type == 1 || type == 4))   // NORMAL or USER_DEFINED
                     {
                         s.scores[piece] = score;
@@ -64,6 +77,14 @@
         return s;
     }
 
+    /// <summary>Id of the piece with exactly this text, or null when the vocabulary has none.
+    /// Control pieces such as "&lt;/s&gt;" are found too, so callers can put them around the
+    /// result of <see cref="EncodeIds"/>.</summary>
+    public int? IdOf(string piece)
+    {
+        return ids.TryGetValue(piece, out int id) ? id : null;
+    }
+
     static ulong Varint(byte[] b, ref int pos)
     {
         ulong r = 0; int shift = 0;
@@ -76,6 +97,35 @@
     /// <summary>Tokenize text the way SentencePiece would: NFKC, collapse spaces, "▁" in front of
     /// every word, then the segmentation that maximises the sum of piece scores.</summary>
     public List<string> Encode(string text)
+    {
+        var pieces = Segment(text);
+        // Every piece the vocabulary doesn't know becomes "<unk>".
+        for (int k = 0; k < pieces.Count; k++)
+            if (!scores.ContainsKey(pieces[k])) pieces[k] = "<unk>";
+        return pieces;
+    }
+
+    /// <summary>Same segmentation as <see cref="Encode"/>, one id per piece. The ids are positions
+    /// in the .model file; no control pieces are added.</summary>
+    /// <exception cref="InvalidOperationException">The text has a character outside the vocabulary
+    /// and the model has no unknown piece.</exception>
+    public List<int> EncodeIds(string text)
+    {
+        var pieces = Segment(text);
+        var result = new List<int>(pieces.Count);
+        foreach (var piece in pieces)
+        {
+            // Asking scores and not ids keeps a stray character from turning into a control piece
+            // that happens to have the same text.
+            if (scores.ContainsKey(piece)) result.Add(ids[piece]);
+            else result.Add(unknownId ?? throw new InvalidOperationException(
+                "The model has no unknown piece to stand for a character outside its vocabulary."));
+        }
+        return result;
+    }
+
+    // The best segmentation of the normalized text, with unknown characters still spelled out.
+    private List<string> Segment(string text)
     {
         text = Regex.Replace(text.Normalize(System.Text.NormalizationForm.FormKC), @"\s+", " ").Trim();
         if (text.Length == 0) return new List<string>();
@@ -109,9 +159,8 @@
         // Walking from the end through from[] gives the pieces in reverse order.
         for (int i = n; i > 0; i = from[i]) pieces.Add(text.Substring(from[i], i - from[i]));
         pieces.Reverse();
-        // Every piece the vocabulary doesn't know becomes "<unk>".
-        for (int k = 0; k < pieces.Count; k++)
-            if (!scores.ContainsKey(pieces[k])) pieces[k] = "<unk>";
+        // Pieces without a score are left as they are; Encode and EncodeIds each mark them their
+        // own way.
         return pieces;
     }
 }
